The quaternion-to-Euler conversion in the geometry helpers gives imprecise or wrong angles in several cases. In the general case the radians are cut to single precision before conversion to degrees, so a clean 45 degree yaw comes out as about 45.0000013. At the pole singularities the yaw can land outside the usual ±180 range, for example 270 instead of -90. A zero quaternion, or one with very small or very large components, yields NaN. The conversion should keep full double precision, report yaw at the poles in the same range as elsewhere, and handle any quaternion length.

ToEulerAngle takes a quaternion that need not be normalised. It squares each component and adds the squares into `unit`. It computes `test = X*Y + Z*W` and compares test against ±0.4999 of unit to spot the two pole singularities. At a pole it puts all rotation into yaw as twice `Atan2(X, W)`, with pitch pinned to ±90 degrees. Otherwise it uses the usual Atan2/Asin formulas for yaw, pitch and roll. Every angle is returned in degrees. There are three separate weaknesses in that path. They share one goal, which is to make the conversion correct across all inputs.

The first is precision. In the general case each Atan2 and Asin result is cast to float, stored in the double fields of a scratch EulerAngle, and then read back and passed through RadianToDegree. The pole branches do the same thing with `2f * (float)Math.Atan2(...)`. The fields are doubles and the caller receives doubles, so the only effect of the casts is to throw away about half the significant digits. Take the quaternion (0, sin 22.5°, 0, cos 22.5°). Test is zero, the yaw numerator is sin 45° and the denominator is cos 45°, so Atan2 returns π/4. As a float that becomes 0.78539818525…, and converting it gives about 45.0000012522 degrees instead of 45. For a value that feeds telemetry and rate calculations, an error of about a microdegree that the types never required is a defect. Keeping everything in double returns 45 to double precision. The thresholds `0.4999f` are float literals as well. As a float, 0.4999 is 0.49990001…, so the pole test currently triggers slightly later than the written number suggests. I am changing them to double literals so the comparison uses the value that appears in the source. That moves the pole boundary only within that tiny band of test/unit ratios.

The second is the range of yaw at the poles. Atan2 returns a value in [-π, π], so doubling it gives a yaw anywhere in [-360, 360] degrees. The general-case yaw comes from a single Atan2 and therefore always falls between -180 and 180. So the same physical heading can be reported in two different ways depending on which branch handled it. Take X = Y = 0.5 and Z = W = -0.5. Test is 0.25 + 0.25 = 0.5 and unit is 1, so the north-pole branch runs. Atan2(0.5, -0.5) is 3π/4, and doubling it gives 3π/2. After the float round trip that is just over 270 degrees. The same heading expressed in the general branch's range is -90. Anything that compares or differences successive yaw values has to cope with that jump. After the fix this example reports -90 degrees.

To fix the range I want a small private helper that wraps an angle in degrees into (-180, 180]. I considered a pair of while loops like the ones in AnglesDifference, but those loop once per turn and never finish for an infinite input. I would rather not copy that pattern into new code. Math.IEEERemainder with a divisor of 360 does the job in one step. For 270 the quotient 0.75 rounds to 1, giving -90. For -180 the quotient -0.5 rounds to even, giving 0, so the remainder stays -180. A single `<= -180` adjustment then turns that into 180, which makes the lower end exclusive. NaN passes through unchanged. I am not reusing AnglesDifference(0, yaw) for this either. Its range is closed at both ends, and its looping behaviour is a separate matter from this conversion.

The third weakness is the quaternion's length. The Euler formulas are ratios of terms of degree two, and the pole test compares test with unit. So the result depends only on the quaternion's direction, as the existing comment about not needing normalisation says. The arithmetic does not hold up at the extremes, though. For the zero quaternion, or for a tiny one such as (0, 0, 0, 1e-200) whose squares underflow to zero, unit and test are both 0. Neither pole comparison succeeds, and pitch becomes Asin(0/0), which is NaN. Yaw and roll come out as Atan2(0, 0), which is 0. At the other extreme, (1e200, 0, 0, 1e200) is a rotation of 90 degrees about X. The squares of X and W overflow to infinity, the roll denominator becomes -∞ + ∞, and roll is NaN instead of 90. Telemetry sources quite plausibly send an all-zero orientation before a car is loaded, so the zero case is a practical one.

To fix the length I divide all four components by the largest of their absolute values before doing anything else. Every formula here is invariant under positive scaling, so this changes no result for well-behaved input. It also puts the largest component at exactly 1 and unit between 1 and 4, far from both underflow and overflow. With the tiny example, W becomes 1 and the conversion sees the identity, giving zero for all three angles. With the huge example, the components become (1, 0, 0, 1), and roll is Atan2(2, 0), which is 90 degrees.

I also considered normalising to unit length by dividing by the square root of unit. That needs unit first, and computing unit is exactly the step that underflows or overflows. Dividing by the maximum component avoids the problem without needing a square root.

A scale of zero means every component is zero, so there is no rotation to recover. For that case the method returns the default EulerAngle, which is zero roll, pitch and yaw. That is the answer the identity quaternion also gives. It replaces the NaN in pitch, a value that callers would otherwise carry into averages and differences. I considered returning NaN for all three angles instead. However, yaw and roll are already zero for this input today, so only pitch changes.

NaN input is a different case. Math.Max returns NaN when any argument is NaN, so the scale is NaN rather than zero. Dividing by it makes every component NaN, and the results stay NaN as they do now. I prefer that because it keeps corrupt data visible instead of turning it into a plausible zero. An infinite component gives an infinite scale, and the results are then NaN or undefined, much as they already are. I am not trying to invent a meaning for infinite quaternions.

After scaling, the method works on local x, y, z and w instead of the q fields. The pole and general-case formulas are the same expressions applied to the scaled values. The scratch struct also simplifies. The method fills `ret` once, in degrees, and returns it, instead of building a second EulerAngle from float-cast radians.

The comment above the pole branches says that the early returns are also in degrees, and the comment before the final return talks about float-cast radians. Both need rewording so that they describe the yaw wrapping and the double-precision path. The identity-quaternion comment stays true and only gains a sentence.

The four-argument ToEulerAngle overload forwards to this method, so it benefits without any change of its own. The public signatures, the struct layouts and the field names all stay as they are.

The other helpers are left alone. RadianToDegree, DegreeToRadian, SinCos2AngleRadian, AnglesDifference, copysign and signbit keep their exact behaviour, so every existing use of them still gets what it gets today.

Tests should pin down several cases. The 22.5° half-angle quaternion should give a yaw of 45 to within about 1e-12. The pole example (0.5, 0.5, -0.5, -0.5) should give yaw -90 and pitch 90. Its mirror at the south pole should produce a yaw within (-180, 180]. The zero quaternion and (0, 0, 0, 1e-200) should both give three zeros. The quaternion (1e200, 0, 0, 1e200) should give roll 90, and scaling any ordinary quaternion by 1e150 or 1e-150 should leave all three angles unchanged. A NaN component should still produce NaN angles. The identity quaternion must keep returning exactly zero for all three angles.

@@ -62,6 +62,16 @@
             return difference;
         }
 
+        // Wraps an angle in degrees into the range above -180 up to and including 180, so 270
+        // becomes -90 and -180 becomes 180. Works in one step for any finite input; NaN stays NaN.
+        private static double WrapDegrees(double angle)
+        {
+            double wrapped = Math.IEEERemainder(angle, 360.0);
+            if (wrapped <= -180)
+                wrapped += 360;
+            return wrapped;
+        }
+
 
         public static EulerAngle ToEulerAngle(double X, double Y, double Z, double W)
         {
@@ -73,46 +83,54 @@
             EulerAngle ret;
             ret = new EulerAngle();
 
-            double sqw = q.W * q.W;
-            double sqx = q.X * q.X;
-            double sqy = q.Y * q.Y;
-            double sqz = q.Z * q.Z;
+            // The angles depend only on the direction of the quaternion, not its length, so the
+            // components are first divided by the largest magnitude. This keeps the squares below
+            // from underflowing to zero or overflowing to infinity. A zero quaternion has no
+            // direction at all and is reported as no rotation; NaN components still give NaN.
+            double scale = Math.Max(Math.Max(Math.Abs(q.X), Math.Abs(q.Y)), Math.Max(Math.Abs(q.Z), Math.Abs(q.W)));
+            if (scale == 0)
+                return ret;
+
+            double x = q.X / scale;
+            double y = q.Y / scale;
+            double z = q.Z / scale;
+            double w = q.W / scale;
+
+            double sqw = w * w;
+            double sqx = x * x;
+            double sqy = y * y;
+            double sqz = z * z;
             // This is the squared norm, so the quaternion need not be normalised; test is compared
             // against it as a fraction.
             double unit = sqx + sqy + sqz + sqw;
-            double test = q.X * q.Y + q.Z * q.W;
+            double test = x * y + z * w;
 
             // Near the poles, Atan2 and Asin lose precision, so pitch is pinned to plus or minus
-            // 90 degrees and all rotation goes into yaw. Note that these early returns are also in
-            // degrees.
-            if (test > 0.4999f * unit)
+            // 90 degrees and all rotation goes into yaw. Doubling the Atan2 result can reach up to
+            // 360 degrees either way, so yaw is wrapped back into the same -180 to 180 range the
+            // general case gives. The threshold and all arithmetic stay in double.
+            if (test > 0.4999 * unit)
             { // singularity at north pole
-                ret.Yaw = RadianToDegree(2f * (float)Math.Atan2(q.X, q.W));
+                ret.Yaw = WrapDegrees(RadianToDegree(2d * Math.Atan2(x, w)));
                 ret.Pitch = RadianToDegree(Math.PI / 2d);
                 ret.Roll = 0;
                 return ret;
             }
-            if (test < -0.4999f * unit)
+            if (test < -0.4999 * unit)
             { // singularity at south pole
-                ret.Yaw = RadianToDegree(-2f * (float)Math.Atan2(q.X, q.W));
+                ret.Yaw = WrapDegrees(RadianToDegree(-2d * Math.Atan2(x, w)));
                 ret.Pitch = RadianToDegree(-Math.PI / 2d);
                 ret.Roll = 0;
                 return ret;
 
             }
             // For the identity quaternion (0, 0, 0, 1), all three Atan2/Asin terms are 0, giving 0
-            // degrees each.
-            ret.Yaw = (float)Math.Atan2(2 * q.Y * q.W - 2 * q.X * q.Z, sqx - sqy - sqz + sqw);
-            ret.Pitch = (float)Math.Asin(2 * test / unit);
-            ret.Roll = (float)Math.Atan2(2 * q.X * q.W - 2 * q.Y * q.Z, -sqx + sqy - sqz + sqw);
+            // degrees each. The radians are kept in double and converted to degrees directly.
+            ret.Yaw = RadianToDegree(Math.Atan2(2 * y * w - 2 * x * z, sqx - sqy - sqz + sqw));
+            ret.Pitch = RadianToDegree(Math.Asin(2 * test / unit));
+            ret.Roll = RadianToDegree(Math.Atan2(2 * x * w - 2 * y * z, -sqx + sqy - sqz + sqw));
 
-            // In the general case the float-cast radians are converted to degrees only here.
-            return new EulerAngle()
-            {
-                Yaw = RadianToDegree(ret.Yaw),
-                Pitch = RadianToDegree(ret.Pitch),
-                Roll = RadianToDegree(ret.Roll)
-            };
+            return ret;
         }
 
         public static double copysign(double number1, double number2)
